The setter of OutputAssemblyPath is hard to follow. It overwrites its own incoming value halfway through a nested condition, with the folder creation buried inside and a closing brace trailing a statement. Make it plain at a glance when the path moves into the Id subfolder and when it is kept as given. Stored paths, created folders and exceptions must stay exactly as they are.

The setter of OutputAssemblyPath does three jobs in one nested block. It decides whether the path belongs in a folder named after Id, creates that folder, and stores the result. It does this by reusing names: path first means the directory of the incoming value and then the Id folder below it, while value is the caller's input until the last statement of the branch replaces it. The final assignment therefore stores one of two different things, and the closing brace of the if hides at the end of the line that rewrites value. The logic is right, but a reader has to trace both variables to see that.

I want the setter to be a single assignment and the path rule to live in a private method with an early return. The three reasons to leave the path alone then stand together in one condition: no directory, no Id, or a directory that already ends in the Id. Below that, only the move remains, with a separate name for the new folder. I could keep everything in the setter and merely introduce better local names, but the accessor would still carry the whole rule. I make the method static and pass the Id in, so its signature shows that the result depends on both values. The setter keeps a short remark that Id counts only as it stands at assignment, since that ordering is easy to miss.

Two inputs show the equivalence. With Id "42" and "C:\out\Lib.dll", the present code computes "C:\out", finds no "42" suffix, creates "C:\out\42" and stores "C:\out\42\Lib.dll"; the new method returns the same string after creating the same folder. With Id "42" and "C:\out42\Lib.dll", the directory ends in "42" as plain text, so today the value is stored as given, and the early return gives it back untouched. That suffix test is crude, but tightening it would change where output lands, so I leave it and keep the comment about it.

The order of calls matters too. GetDirectoryName runs before Id is looked at, so any exception it raises for a malformed path appears even when Id is empty; I keep it first. A null value still yields a null directory and is stored as null. A bare file name yields an empty directory rather than null, so with an Id it still goes into a relative folder of that name. If creating the folder fails, the exception still leaves the setter before the field is assigned.

Callers need no change: the compiler reads OutputAssemblyPath for the target file and for its result, and the program writes its result to GetResultPath, which builds on the same property. A test should pin down the two paths above, an empty Id, a null value, and assigning an already nested path a second time, checking both the stored string and whether the folder exists.

@@ -24,22 +24,8 @@
         public string OutputAssemblyPath
         {
             get { return outputAssemblyPath; }
-            set {
-                // GetDirectoryName gives null for a root or null value, in which case the value is
-                // stored unchanged.
-                var path = Path.GetDirectoryName(value);
-                // Example: Id "42" with "C:\out\Lib.dll" creates "C:\out\42" and stores
-                // "C:\out\42\Lib.dll". The check is a plain text suffix test, so a directory that
-                // already ends in "42" is not nested again.
-                if (path != null && !string.IsNullOrEmpty(Id) && !path.EndsWith(Id))
-                {
-                    path = Path.Combine( path, Id);
-                    // The folder is created as a side effect of the assignment, even if no compile
-                    // follows.
-                    Directory.CreateDirectory(path);
-                    value = Path.Combine(path, Path.GetFileName(value)); }
-                outputAssemblyPath = value;
-            }
+            // Id counts as it stands at this moment; setting it later does not move the path.
+            set { outputAssemblyPath = MoveIntoIdFolder(value, Id); }
         }
         /// <summary>
         /// Required
@@ -88,6 +74,25 @@
              return Path.Combine(Path.GetDirectoryName(OutputAssemblyPath), "CompileResult.json");
         }
 
+        /// <summary>
+        /// Example: id "42" with "C:\out\Lib.dll" creates "C:\out\42" and returns "C:\out\42\Lib.dll".
+        /// </summary>
+        private static string MoveIntoIdFolder(string assemblyPath, string id)
+        {
+            // GetDirectoryName gives null for a root or null path. The suffix check is plain text,
+            // so a directory that already ends in the id is not nested again.
+            var directory = Path.GetDirectoryName(assemblyPath);
+            if (directory == null || string.IsNullOrEmpty(id) || directory.EndsWith(id))
+            {
+                return assemblyPath;
+            }
+
+            // The folder is created here even if no compile follows.
+            var idDirectory = Path.Combine(directory, id);
+            Directory.CreateDirectory(idDirectory);
+            return Path.Combine(idDirectory, Path.GetFileName(assemblyPath));
+        }
+
         public static CompileParameters Parse(string[] args)
         {
             try
